The block that sets hideFlags on a ConstantForce only takes a boxed flags value, so a graph that supplies the flags as text crashes with an invalid cast. Let it accept flag names as text, including combinations, and report unusable text through the Error output.

The hideFlags setter takes whatever hideFlagsIn holds and unboxes it directly with (HideFlags)hideFlagsIn.Value. That works for a boxed HideFlags or its underlying integer, but a string throws InvalidCastException. The flags have readable names, and text is the natural way to write them in a visual graph, so this input is needlessly hard to fill by hand. With "HideInHierarchy" in hideFlagsIn, In throws today before ConstantForceOut is written, and neither Exit nor Error follows.

I resolve text to a HideFlags value first and leave the existing unboxing cast as the single point of assignment. Enum.Parse already understands comma-separated names, so "HideInHierarchy, NotEditable" gives both flags combined without any splitting of my own. I ignore case, since nothing is gained by rejecting "hideinhierarchy". A separate block for text would also work, but it would repeat the whole guard and output sequence for one differing conversion, and graph authors would have to choose between two setters for the same property.

Text that names no flag, such as "Hidden", is an ordinary typing mistake, so it should not escape as an exception. It now puts "hideFlags is not valid: Hidden" into errorMessage, fires Error and returns, with the component and ConstantForceOut untouched. An empty string takes the same path. Enum.Parse can also raise an overflow for a huge number written as text, so I catch broadly, but only around the parse itself; a failure in the property assignment still surfaces as it does now. Numeric text such as "1" is accepted too, because Enum.Parse allows it.

Non-text inputs keep their behaviour: a boxed HideFlags is assigned as before, null still throws NullReferenceException and a long still throws InvalidCastException. The remarks on the input and on the cast have to follow, because they rule strings out. Tests should pin down a single name, a combined pair, mixed case, an unknown name ending in Error with ConstantForceOut unchanged, and a boxed HideFlags going straight through.

@@ -802,8 +802,8 @@
       {
       public Variable ConstantForceIn;
       /// <summary>
-      /// Must hold a boxed HideFlags, or a boxed value of its underlying integer type, for the
-      /// unboxing cast in In to succeed.
+      /// Holds a boxed HideFlags, a boxed value of its underlying integer type, or a string that
+      /// Enum.Parse accepts, such as one or more comma-separated HideFlags names in any case.
       /// </summary>
       public Variable hideFlagsIn;
       public Variable ConstantForceOut;
@@ -835,10 +835,27 @@
 
          if (activation == trueActivation)
             {
+            var flagsValue = hideFlagsIn.Value;
+            var flagsText = flagsValue as string;
+            if (flagsText != null)
+               {
+               try
+                  {
+                  flagsValue = Enum.Parse(typeof(HideFlags), flagsText, true);
+                  }
+               catch (Exception)
+                  {
+                  // Only the parse is covered; the component has not been touched yet.
+                  errorMessage.Value = "hideFlags is not valid: " + flagsText;
+                  ActivateTrigger("Error");
+                  return;
+                  }
+               }
+
             // (HideFlags) is an unboxing cast: a null Value throws NullReferenceException and a
-            // boxed value of another type, such as a string or a long, throws
+            // boxed value of another non-string type, such as a long, throws
             // InvalidCastException; either way this happens before ConstantForceOut is written.
-            constantforce.hideFlags = (HideFlags)hideFlagsIn.Value;
+            constantforce.hideFlags = (HideFlags)flagsValue;
             ConstantForceOut.Value = constantforce;
             ActivateTrigger();
             }
